Saving the basic product data with an empty, mistyped or negative price silently replaces the product's price with 0 or a negative amount. An invalid price should leave the existing price untouched and the field should show that price again, so an article isn't sold at a wrong price.

guardarDatos parses the text of componenteDatosArticuloPrecio1 with decimal.TryParse, ignores the result and assigns precio1 to the record regardless. A failed parse leaves precio1 at 0, so a slip in the price field looks exactly like a deliberate price of zero. The default number style also accepts a leading sign, so a negative amount goes straight through. With a stored price of 12.50, the text "abc" leaves Precio1 at 0, and "-5" leaves it at -5.

The record still holds the previous price at the moment of the parse, so the simplest cure is to assign only when the parse succeeds and the value is at least 0. With the same 12.50, both "abc" and "-5" then leave Precio1 at 12.50, while "15" still stores 15. The activity calls guardarDatos as a plain statement, so I keep it void and do not turn it into a validation that reports failure; that would need the activity to react as well. Narrowing the number style would stop the sign, but it would not help with empty or mistyped text, and it could refuse group separators that are accepted today.

If only the record were protected, the field would go on showing "abc" while the record says 12.50. So in the rejected case I write the kept price back into the field. An empty field counts as invalid too: somebody who really wants a free article types 0, which passes the check. For a new article the kept price is probably 0, so the stored result there should be the same as now for unparseable text.

The summary above the method promises 0 for an unparseable price, as on the general screen, so it has to change; that screen keeps its own rule, and the comment should say the two now differ. A test should start from 12.50 and pin down "abc", empty text, "-5", "0" and "15", checking both the record and the field, and that the other fields are still copied when the price is rejected.

@@ -64,19 +64,25 @@
         }
 
         /// <summary>
-        /// Copies the fields back into the record in memory; an unparseable price is stored as 0,
-        /// as on the general screen.
+        /// Copies the fields back into the record in memory. A price that does not parse or is
+        /// negative is not stored: the record keeps the price it had and the field shows it again.
+        /// The general screen differs, as it stores an unparseable price as 0.
         /// </summary>
         public void guardarDatos()
         {
             actDatosArticulo.modArticulo.articulo.Codigo = componenteDatosArticuloCodigo.editTextTexto.Text;
             actDatosArticulo.modArticulo.articulo.CodigoBarras = componenteDatosArticuloCodigoBarras.editTextTexto.Text;
             actDatosArticulo.modArticulo.articulo.Descripcion = componenteDatosArticuloDescripcion.editTextTexto.Text;
-            // A failed parse leaves precio1 at 0 and the return value is ignored, so "abc" or an
-            // empty field stores 0. The default Number style still accepts a sign and group
-            // separators, so "-5" stores -5.
-            decimal.TryParse(componenteDatosArticuloPrecio1.editTextTexto.Text, out decimal precio1);
-            actDatosArticulo.modArticulo.articulo.Precio1 = precio1;
+            // The default Number style accepts a sign and group separators, so "-5" parses and has
+            // to be rejected by the comparison. A price of 0 is valid, but it must be typed.
+            if (decimal.TryParse(componenteDatosArticuloPrecio1.editTextTexto.Text, out decimal precio1) && precio1 >= 0)
+            {
+                actDatosArticulo.modArticulo.articulo.Precio1 = precio1;
+            }
+            else
+            {
+                componenteDatosArticuloPrecio1.editTextTexto.Text = actDatosArticulo.modArticulo.articulo.Precio1.ToString();
+            }
             actDatosArticulo.modArticulo.articulo.VentaPorFraccion = checkBoxVentaFraccion.Checked;
             actDatosArticulo.modArticulo.articulo.VentaPorPesada = checkBoxVentaPesada.Checked;
         }
